The map tips configuration is only a raw list, so whoever has to show a tip for a layer must search that list by hand. Any such search can disagree on case or on empty names. The configuration should answer "which map tip belongs to this layer?" in one consistent way.

Today `MapTipsConfiguration` holds just the `MapTips` list, and each `MapTipsConfigurationMapTip` carries a `LayerName` for the layer it applies to. The class's whole purpose is to map layers to tips, yet it offers no way to ask for the tip of a given layer. Every consumer has to write its own loop. Such loops can differ on whether "Parcels" and "parcels" match, or on what to do with a blank name. Layer names probably come from map services and hand-edited configuration, so a mismatch in case is easy to run into.

I want a single lookup method on `MapTipsConfiguration` that takes a layer name and returns the matching map tip, or null if none applies. Returning null fits a tip that is optional: a layer without a tip simply shows none. Throwing would push try/catch onto every caller. I could build a dictionary keyed by layer name, but `MapTips` is a settable public list that callers and serializers fill directly. A cached index would go stale, so a plain linear scan is the honest choice. Map tip lists are small, so a scan costs nothing. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. Ordinal comparison avoids culture surprises with identifiers.

On edge cases: a null or empty layer name returns null rather than matching a tip whose `LayerName` was never set. The parameterless `MapTipsConfigurationMapTip` constructor leaves every property null, so a blank request should not hit such an entry. The method also tolerates `MapTips` being null, because a deserializer or caller may replace the list. It skips null entries. When two tips share a layer name, the first in list order wins, which keeps the result predictable. The method is not a data member, so the serialized shape stays the same.

As an example, take a list holding one tip with `LayerName` "Parcels". Today a caller gets nothing from the class and must search the list itself. With the new method, "parcels" and "PARCELS" return that tip, "Roads" returns null, and an empty string returns null. A test should cover the case-insensitive match, the first-wins rule for duplicates, and the null results for a blank name and for a null list.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -23,6 +24,28 @@
         /// </summary>
         [DataMember(Order = 1)]
         public List<MapTipsConfigurationMapTip> MapTips { get; set; }
+
+        /// <summary>
+        /// Returns the first map tip whose layer name matches the given name, ignoring case,
+        /// or null when the name is empty or no map tip applies to that layer.
+        /// </summary>
+        public MapTipsConfigurationMapTip FindByLayerName(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName) || this.MapTips == null)
+            {
+                return null;
+            }
+
+            foreach (MapTipsConfigurationMapTip mapTip in this.MapTips)
+            {
+                if (mapTip != null && string.Equals(mapTip.LayerName, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapTip;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
